Reading a raw block for an operation and turning it into tag values takes two separate calls today: one to read the buffer and one to split it. Each call resolves the operation's IP and device type on its own, so the split only matches the read if both lookups agree. A failed read also still leaves the caller free to pass a null buffer on to the split. I want one call that does both steps for an operation. It should settle the device family once, keep the tags untouched when the read fails, and say why it failed.

Today a caller who wants tag values from a byte block by operation name calls ReadStartAdrAndLength_Op and then BufferTransformationTagBytes. The first calls OpSeekIp and hands the IP to ReadStartAdrAndLength_Ip. That method calls IpSeekDeviceType and switches on the upper-cased type to pick a block reader. The second call calls OpSeekIp and IpSeekDeviceType again and passes the type to SplitBufferToTags. The comment on BufferTransformationTagBytes already admits the weak spot: the split uses the right family only "as long as both lookups give the same type".

There is a second gap between the two calls. When the read returns false, recPlcBuffer is null. Nothing stops a caller from still calling the split. For an MC device, the IP dispatch has no case, so the read gives false and a null buffer. SplitBufferToTags does have an MC case, so it would hand that null buffer to BufferToCD_Melsec. The pair of calls also gives no error text for the read step. Only the converter's errorMessage exists.

What I want is one public method that takes the operation, start address and length, returns the raw block, and fills the caller's tag dictionary. The IP and device type are resolved a single time and used for both the read and the split. To read with a type that is already known, I need the switch of ReadStartAdrAndLength_Ip in a form that takes the type as a parameter. Rather than copy that switch, I split the method in two. ReadStartAdrAndLength_Ip keeps its simulation branch and then returns the result of a new private method, ReadBlockByDeviceType, passing IpSeekDeviceType(ip). The existing switch and its final return become the body of that private method, which sets readFlag false and recPlcBuffer null first. ReadStartAdrAndLength_Ip therefore behaves exactly as before for every type, including HostLink and the unmatched types that give false with a null buffer.

I considered having the new method call ReadStartAdrAndLength_Op and then BufferTransformationTagBytes. That would only wrap the two lookups, not remove them. I also considered passing the type into ReadStartAdrAndLength_Ip through a new overload. That would widen a public signature that other code may rely on. A private helper keeps the public surface unchanged apart from the one new method.

The new method, ReadStartAdrAndLength_OpTags, has three outcomes.

- Outside simulation it calls OpSeekIp once and IpSeekDeviceType once, then reads with ReadBlockByDeviceType.
- If the read fails, it returns false and leaves cdOpTagTemp as it was. It sets errorMessage to a text naming the operation and the device type, so a caller can tell a failed read from a failed split.
- If the read succeeds, it returns SplitBufferToTags with the same deviceType, so the converter's result and message pass through unchanged.

Simulation needs its own handling, because every other reader in this class skips lookups when currentReadType is 1. In that mode the method builds the buffer with MakeSimulationBytes(length), as ReadStartAdrAndLength_Op does. It takes tag values from ReadPLC_ByOp_SIM, as ReadStartAdrAndLength does. Those values are written into cdOpTagTemp, which is created when the caller passes null. The method returns true with an empty errorMessage. Splitting the simulated bytes would need a device-type lookup, which the simulation branches avoid everywhere else, so I do not split them.

Two examples. Take an operation whose IP maps to the HostLink type. Today ReadStartAdrAndLength_Op reads through ReadHostLinkByIp. BufferTransformationTagBytes then looks the type up again and, if it still gets HostLink, splits with BufferToCD_CJ2M. With the new method, the single lookup yields HostLink, the helper reads through ReadHostLinkByIp, and the same string goes to SplitBufferToTags, which picks BufferToCD_CJ2M. Now take an operation on an MC device. Today the read gives false and null, and a careless second call would pass null to BufferToCD_Melsec. With the new method, the helper gives false, no converter runs, cdOpTagTemp is untouched, and errorMessage names the operation and the type.

Beyond the new method, some comments need updating. The comment on BufferTransformationTagBytes should point to the combined read for callers who want one lookup. The file header should mention the new method. The existing comments inside the moved switch stay true, because they describe the returns of the method that now holds them, and ReadStartAdrAndLength_Ip returns whatever that method returns. BufferTransformationTagBytes, ReadStartAdrAndLength_Op and ReadStartAdrAndLength keep their behaviour. The constructor call that creates the driver elsewhere is unaffected.

A test should cover these cases:

- For each byte-block family, the new method gives the same flag, buffer and dictionary as the two-call sequence when the lookups agree.
- For MC, ModbusTcp, OPC UA, Inovance and KUKA types, it returns false without touching cdOpTagTemp and with a non-empty errorMessage.
- In simulation, the buffer has the length MakeSimulationBytes gives and the dictionary holds the ReadPLC_ByOp_SIM values, including when null is passed in.
- ReadStartAdrAndLength_Ip still returns the same results for every type after the split.

@@ -6,6 +6,7 @@
  * constants. Types without a case leave the flag false and the outputs null.
  * ReadStartAdrAndLength_Op reuses ReadStartAdrAndLength_Ip, and BufferTransformationTagBytes
  * splits such a raw block into tag values with BufferSplit's converter for the same family.
+ * ReadStartAdrAndLength_OpTags does both steps in one call, resolving the IP and device type once.
  */
 using OpcBasic;
 using System.Collections.Concurrent;
@@ -241,7 +242,16 @@
             }
 
             /*通过IP获取在新版本中获取设备对应的数据格式*/
-            string deviceType = IpSeekDeviceType(ip);
+            return ReadBlockByDeviceType(IpSeekDeviceType(ip), ip, startAdrr, length, out recPlcBuffer);
+        }
+
+        /// <summary>
+        /// The byte-block read of ReadStartAdrAndLength_Ip for a device type already looked up.
+        /// </summary>
+        private bool ReadBlockByDeviceType(string deviceType, string ip, string startAdrr, ushort length, out byte[] recPlcBuffer)
+        {
+            bool readFlag = false;
+            recPlcBuffer = null;
 
             // Matches the byte-block families of ReadStartAdrAndLength plus HostLink; for MC,
             // ModbusTcp, OPC UA, Inovance or KUKA, the method returns false with recPlcBuffer
@@ -288,7 +298,7 @@
             // The device type is looked up again from the operation's IP. The split therefore uses
             // the family that was chosen when the block was read through ReadStartAdrAndLength_Op,
             // as long as both lookups give the same type. The result and errorMessage come from
-            // the converter.
+            // the converter. ReadStartAdrAndLength_OpTags reads and splits with a single lookup.
             return SplitBufferToTags(IpSeekDeviceType(OpSeekIp(opName)), recPlcBuffer, ref cdOpTagTemp, out errorMessage);
         }
 
@@ -343,5 +353,52 @@
             }
         }
         #endregion
+
+        #region 按操作读取byte[]并拆分为Tag值
+        /// <summary>
+        /// Reads a raw block for the operation and splits it into the tags of cdOpTagTemp, with the
+        /// operation's IP and device type resolved once for both steps.
+        /// </summary>
+        public bool ReadStartAdrAndLength_OpTags(string opName, string startAdrr, ushort length, out byte[] recPlcBuffer, ref ConcurrentDictionary<string, object> cdOpTagTemp, out string errorMessage)
+        {
+            recPlcBuffer = null;
+            errorMessage = "";
+
+            // Simulation: the buffer as ReadStartAdrAndLength_Op builds it, and the tag values from
+            // ReadPLC_ByOp_SIM as ReadStartAdrAndLength gives them; no lookup and no split.
+            if (currentReadType == 1)
+            {
+                recPlcBuffer = MakeSimulationBytes(length);
+                ConcurrentDictionary<string, object> simValue;
+                ReadPLC_ByOp_SIM(opName, out simValue);
+                if (simValue != null)
+                {
+                    if (cdOpTagTemp == null)
+                    {
+                        cdOpTagTemp = new ConcurrentDictionary<string, object>();
+                    }
+                    foreach (var item in simValue)
+                    {
+                        cdOpTagTemp[item.Key] = item.Value;
+                    }
+                }
+                return true;
+            }
+
+            /*通过OP去获取IP地址*/
+            string ip = OpSeekIp(opName);
+            string deviceType = IpSeekDeviceType(ip);
+
+            // A failed read leaves cdOpTagTemp as it was and calls no converter.
+            if (!ReadBlockByDeviceType(deviceType, ip, startAdrr, length, out recPlcBuffer))
+            {
+                errorMessage = $"Block read failed for {opName} ({deviceType})";
+                return false;
+            }
+
+            // The same device type picks the converter, so read and split use one family.
+            return SplitBufferToTags(deviceType, recPlcBuffer, ref cdOpTagTemp, out errorMessage);
+        }
+        #endregion
     }
 }
